A change to a `TbTransCabang` entity can go missing without any error. Assigning a parent collection of the wrong type silently leaves the entity with no list to notify. Asking whether a misspelt property has changed returns a plausible true or false. Calling `CancelChanges` while a change is being announced loses the new value yet marks the entity as changed. These mistakes should fail with an error saying what was wrong, and for which row or name. A `ColumnChanged` subscriber that throws should also no longer keep the parent list and property-changed subscribers from hearing about a value already stored.

The common thread is change tracking. This class tells others that a column has changed and answers questions about what has changed, and in four situations it gets that wrong without saying so. I want each of them either to work or to fail where the mistake is made, while ordinary use keeps its present results and order.

The parent collection is the simplest. The setter stores `value as TList<TbTransCabang>`, so an object of any other type becomes null. The assignment appears to succeed, the getter then returns null, and `OnColumnChanged` skips its call to `EntityChanged` because there is no list. If the entity already belonged to a valid list, the bad assignment also detaches it. The real fault is one line in some caller, but the symptom is a list that never refreshes.

I make the setter distinguish null from a wrong type. Null still detaches, because that is a sensible request and works today. A non-null object that is not a `TList<TbTransCabang>` raises an `ArgumentException` naming the row and the type received, and the existing list stays attached. A plain cast would also fail, but its message would say nothing about which row was involved.

`IsPropertyChanged` has a subtler problem. Once there are accepted values, an unknown name reaches the default case and gets false. Before that, the early return gives true for any string at all. The same typo therefore answers yes on a new entity and no on an accepted one, and neither answer concerns a real column.

Take the name `IDTransaksi`, with a capital D, on an accepted entity whose key has just been altered. The switch knows only `IdTransaksi`, so the present code returns false and the caller concludes that the key is untouched. On an entity never accepted, the same call returns true. Under the new code both calls raise an `ArgumentException` that quotes `IDTransaksi`, lists the five valid names and suggests `IdTransaksi`, noting that names are case-sensitive.

I considered accepting names regardless of case instead. That would quietly widen what the method means, and it still leaves a genuine misspelling such as `Nominel` without an honest answer. Refusing with a hint is narrower. To make the refusal consistent, the check for missing accepted values moves into each case, so valid names still give true before the first `AcceptChanges` and unknown names fail at any time. A null name lands in the default case as well and gets its own wording.

The third situation is in `SetColumn`. It receives the field by reference, raises the changing events and then writes through that reference. `CancelChanges` replaces the whole `entityData` object with a clone of the accepted one or with a new one. The column setters probably pass a reference into the data object current at the time of the call, so a cancel from a changing subscriber leaves the reference pointing at an object the entity has dropped.

Suppose an accepted, unchanged entity with `IdTransaksi` of T-1 has a `Nominal` of 100 and is being set to 250, and a `ColumnChanging` subscriber calls `CancelChanges`. Today 250 is written to the abandoned object, the state on the new object becomes Changed, and `ColumnChanged` reports 250 while the entity's own data still holds 100. With the new code, `SetColumn` remembers the data object before raising the events and compares it afterwards. It finds a different one and throws an `InvalidOperationException` naming `Nominal` and T-1. The entity keeps the 100 and the state that the cancel restored.

I could instead write the value into the new object, but the reference `SetColumn` has does not lead to the matching field in the replacement, which it would have to pick out by `column`. More importantly, a subscriber that cancels and a caller that assigns want opposite things, and choosing a winner silently is the kind of guess I am trying to remove. A subscriber that wants to stop a change can already throw, since both changing events run before the value is stored. I write that down on the event and on `CancelChanges`.

The last situation concerns a subscriber that fails after the value has been stored. If a `ColumnChanged` subscriber throws, `OnColumnChanged` never reaches the parent list and `SetColumn` never reaches `OnPropertyChanged`. The value is in place, yet two audiences have not heard of it. I put the list notification in a finally block, and the property-changed call in another around `OnColumnChanged`. The second one also covers a derived class whose override of `OnColumnChanged` throws.

The exception still reaches the caller, because swallowing it would trade one silent failure for another. Rolling the value back is no better: some subscribers may already have acted on it, so undoing it would need a second round of events. One limit remains, which I accept. If the list or a property-changed subscriber throws while the first exception is on its way out, the later one replaces it. Remaining `ColumnChanged` subscribers after the failing one are also skipped, as they are today.

On the normal path the order does not move: `ColumnChanged`, then the list, then property changed. `SuppressEntityEvents` still returns before any of the column notifications, and setting an equal value still returns before anything fires. `TbTransCabangKey` assigns `IdTransaksi` on its entity, so a key assignment goes through the same setter and can now meet the same error if a subscriber cancels midway. That seems right to me, since the key value is lost in that case today.

Two things outside this class still have to be checked. Whatever assigns `ParentCollection` most likely passes the list itself, but a wrapper or view passed there would now be refused where it used to be ignored. Likewise, any general code that asks `IsPropertyChanged` about names other than the five column properties would now get an exception instead of an answer.

Tests should pin each outcome. A wrong-typed parent throws and leaves the previous list attached, while null detaches. An unknown or null name throws both before and after the first `AcceptChanges`, and the five valid names keep their answers. Cancelling in a changing subscriber throws and leaves the accepted value and state alone. A throwing `ColumnChanged` subscriber still lets the list and one property-changed subscriber hear the change, and its own exception reaches the caller when nothing else fails.

@@ -29,11 +29,17 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>
+		/// Occurs before a column value changes. A subscriber that throws stops the change; it must
+		/// not call <see cref="CancelChanges"/>, which makes the column setter fail.
+		/// </summary>
 		[field:NonSerialized]
 		public event TbTransCabangEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>
+		/// Occurs after a column value has changed. A subscriber that throws does not undo the change;
+		/// the parent list and the property changed subscribers are still told about it.
+		/// </summary>
 		[field:NonSerialized]
 		public event TbTransCabangEventHandler ColumnChanged;
 		#endregion
@@ -109,12 +115,24 @@
 			get { return new string[] { "IDTransaksi", "Tanggal", "Nominal", "Cabang", "Nama" }; }
 		}
 
-		/// <summary>The <see cref="TList{T}"/> this entity belongs to; told when a column changes.</summary>
+		/// <summary>
+		/// The <see cref="TList{T}"/> this entity belongs to; told when a column changes. Null
+		/// detaches the entity; any other object is refused, because it could not be told.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a TList of TbTransCabang.</exception>
 		[XmlIgnore, Browsable(false)]
 		public override object ParentCollection
 		{
 			get { return this.parentCollection; }
-			set { this.parentCollection = value as TList<TbTransCabang>; }
+			set
+			{
+				TList<TbTransCabang> list = value as TList<TbTransCabang>;
+				if (value != null && list == null)
+					throw new ArgumentException(
+						"The parent collection of " + this.DescribeRow()
+						+ " must be a TList of TbTransCabang, not " + value.GetType() + ".", "value");
+				this.parentCollection = list;
+			}
 		}
 
 		/// <summary>The state of the entity; a new entity is Added.</summary>
@@ -155,18 +173,34 @@
 		/// <summary>
 		/// Stores a column value. An equal value changes nothing; otherwise the changing events
 		/// fire, the value is stored, Unchanged becomes Changed and the changed events fire.
-		/// </summary>
+		/// The property changed event fires even when a ColumnChanged subscriber throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CancelChanges was called during the changing events, so the value has nowhere to go.
+		/// </exception>
 		private void SetColumn<T>(TbTransCabangColumn column, ref T field, T value)
 		{
 			if (object.Equals(field, value))
 				return;
+			TbTransCabangEntityData data = this.entityData;
 			OnPropertyChanging(column.ToString());
 			OnColumnChanging(column, field);
+			// After CancelChanges the field belongs to data this entity no longer uses.
+			if (!object.ReferenceEquals(data, this.entityData))
+				throw new InvalidOperationException(
+					column.ToString() + " of " + this.DescribeRow()
+					+ " was not set: CancelChanges was called before the new value was stored.");
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
-			OnPropertyChanged(column.ToString());
+			try
+			{
+				OnColumnChanged(column, field);
+			}
+			finally
+			{
+				OnPropertyChanged(column.ToString());
+			}
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -176,15 +210,24 @@
 				this.ColumnChanging(this, new TbTransCabangEventArgs(column, value));
 		}
 
-		/// <summary>Raises <see cref="ColumnChanged"/> with the new value and tells the parent list.</summary>
+		/// <summary>
+		/// Raises <see cref="ColumnChanged"/> with the new value and tells the parent list, which
+		/// hears of the change even when a subscriber throws.
+		/// </summary>
 		protected virtual void OnColumnChanged(TbTransCabangColumn column, object value)
 		{
 			if (this.SuppressEntityEvents)
 				return;
-			if (this.ColumnChanged != null)
-				this.ColumnChanged(this, new TbTransCabangEventArgs(column, value));
-			if (this.parentCollection != null)
-				this.parentCollection.EntityChanged(this as TbTransCabang);
+			try
+			{
+				if (this.ColumnChanged != null)
+					this.ColumnChanged(this, new TbTransCabangEventArgs(column, value));
+			}
+			finally
+			{
+				if (this.parentCollection != null)
+					this.parentCollection.EntityChanged(this as TbTransCabang);
+			}
 		}
 
 		/// <summary>Marks the current values as accepted (Unchanged) and keeps them for CancelChanges.</summary>
@@ -194,9 +237,13 @@
 			this._originalData = (TbTransCabangEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity. Not for
+		/// subscribers of the changing events: the column setter that raised the event then fails.
+		/// </summary>
 		public override void CancelChanges()
 		{
+			// Replaces the data object; SetColumn relies on that to notice a cancel during its events.
 			if (this._originalData != null)
 				this.entityData = (TbTransCabangEntityData)this._originalData.Clone();
 			else
@@ -205,20 +252,21 @@
 
 		/// <summary>
 		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
-		/// </summary>
+		/// counts as changed before the first one. Any other name is refused, so that a misspelt
+		/// name cannot pass for a changed or an unchanged column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not that of a column property.</exception>
 		public override bool IsPropertyChanged(string columnName)
 		{
-			if (this._originalData == null)
-				return true;
+			TbTransCabangEntityData accepted = this._originalData;
 			switch (columnName)
 			{
-				case "IdTransaksi": return !object.Equals(this.entityData.IdTransaksi, this._originalData.IdTransaksi);
-				case "Tanggal": return !object.Equals(this.entityData.Tanggal, this._originalData.Tanggal);
-				case "Nominal": return !object.Equals(this.entityData.Nominal, this._originalData.Nominal);
-				case "Cabang": return !object.Equals(this.entityData.Cabang, this._originalData.Cabang);
-				case "Nama": return !object.Equals(this.entityData.Nama, this._originalData.Nama);
-				default: return false;
+				case "IdTransaksi": return accepted == null || !object.Equals(this.entityData.IdTransaksi, accepted.IdTransaksi);
+				case "Tanggal": return accepted == null || !object.Equals(this.entityData.Tanggal, accepted.Tanggal);
+				case "Nominal": return accepted == null || !object.Equals(this.entityData.Nominal, accepted.Nominal);
+				case "Cabang": return accepted == null || !object.Equals(this.entityData.Cabang, accepted.Cabang);
+				case "Nama": return accepted == null || !object.Equals(this.entityData.Nama, accepted.Nama);
+				default: throw new ArgumentException(this.DescribeUnknownColumn(columnName), "columnName");
 			}
 		}
 
@@ -263,6 +311,35 @@
 				&& object.Equals(Object1.Nama, Object2.Nama);
 		}
 
+		/// <summary>The table name and the key of this row, for error messages.</summary>
+		private string DescribeRow()
+		{
+			if (string.IsNullOrEmpty(this.IdTransaksi))
+				return this.TableName + " row without IdTransaksi";
+			return this.TableName + " row '" + this.IdTransaksi + "'";
+		}
+
+		/// <summary>
+		/// The error message for a name that is no column property: the valid names, and the one
+		/// that was probably meant when only the case differs.
+		/// </summary>
+		private string DescribeUnknownColumn(string columnName)
+		{
+			string[] names = new string[] { "IdTransaksi", "Tanggal", "Nominal", "Cabang", "Nama" };
+			StringBuilder message = new StringBuilder();
+			if (columnName == null)
+				message.Append("No column property was named for ").Append(this.TableName);
+			else
+				message.Append("'").Append(columnName).Append("' is not a column property of ").Append(this.TableName);
+			message.Append("; use one of ").Append(string.Join(", ", names)).Append(".");
+			foreach (string name in names)
+			{
+				if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+					message.Append(" Did you mean '").Append(name).Append("'? Names are case-sensitive.");
+			}
+			return message.ToString();
+		}
+
 		/// <summary>The type name and one line per column.</summary>
 		public override string ToString()
 		{
